The magnet scene component is awkward to set up in the inspector. Its public fields appear in the order they happen to be declared, so the scene references, the drama delay and values the script overwrites at runtime are mixed together, none with any hint. A designer cannot tell that Player_position is replaced at Start, that timer and funnydidlaugh are internal state, or that drama delays the hold and the sword taking but not the door push. The inspector should group these fields sensibly and explain each one, with no change to how the scene plays.

The component exposes seven public fields: Sword_Prefab, Player, timer, Player_position, drama, funnydidlaugh and Door. Private fields are interleaved with them, and the inspector shows the public ones in declaration order: two object references, then two runtime values, then the delay, then a flag, then the last object reference. Nothing separates what a designer must fill in from what the script writes itself, and nothing says what any field means. The only explanation is the block comment at the top of the class, which a designer working in the editor never sees.

Several of these fields can actively mislead. Player_position is assigned in Start from the player's transform, so any value typed into it before play is thrown away. timer is advanced by Time.deltaTime on every unpaused frame and drives the whole scene, so editing it in the scene changes when everything happens. funnydidlaugh is the guard that keeps EvilLaugh to a single play, and ticking it in the inspector silently suppresses the laugh. drama is the one tuning value, yet its reach is uneven: it extends the hold, which runs while timer < 5 + drama, and it delays each sword slot through timer - drama > sword, but the door push checks timer > 2 without drama.

The kind of change this calls for is presentation only. Unity's Header and Tooltip attributes from UnityEngine, which the file already imports, are enough. I regroup the public fields into three sections: scene references (Sword_Prefab, Player, Door), timing (drama), and runtime state set by the script (timer, Player_position, funnydidlaugh). The private fields movement_script, sword and slam move below them. Private fields are not shown in the inspector anyway, so their position only matters for reading the source.

I considered hiding the runtime fields with HideInInspector. For Player_position that would be harmless, since Start always overwrites it. For timer and funnydidlaugh, though, a scene could already carry a saved value that a designer set on purpose, for example starting the timer late to test the door. Hiding them would keep that saved value in effect while making it invisible, which is worse than showing it under a header that says the script sets it. I also considered clamping drama with a Min attribute. That would change what the inspector accepts for a value the code reads freely, which goes beyond a presentation change, so I leave it out. No field is renamed and none changes access. The test setup assigns Player, Door and Sword_Prefab on a component it adds at runtime, and those names and their public access stay exactly as they are.

Each tooltip has to state only what the code does. Sword_Prefab is instantiated once per owned slot that gets taken, and summon_sword reads a swords component from the instance, so the tooltip says the prefab needs one. Player is held in place and has its weapons zeroed through a player_movement component fetched in Start, so that requirement goes in its tooltip. Door is moved once, at timer > 2, by its x scale times slam, which is 1.19. drama's tooltip says it lengthens the 5 second hold and the wait before each sword is taken, and that the door push does not wait for it. timer counts played seconds, and because it only advances when PauseMenu.isPaused is false, paused time is excluded. Player_position's tooltip says values typed there are replaced at Start. funnydidlaugh's says it becomes true once the laugh has played.

I also replace the two stock Unity comments above Start and Update with comments that say what those methods actually do. Start caches the movement script and the spot the player is held at. Update advances the timer while the game is not paused and runs each step of the scene. A short paragraph added to the class comment explains the inspector layout, so anyone reading the source knows the grouping is deliberate and that the fields carry tooltips.

Behaviour must not move at all. Take drama = 0.5. Today the player is held while timer < 5.5. Slot 1 is taken once timer exceeds 1.5, slot 2 after 2.5 and slot 3 after 3.5, and the door is pushed as soon as timer exceeds 2, with the laugh playing on the first slot. After the change those numbers are identical, because no condition, assignment or initial value is touched. sword still starts at 1 and slam at 1.19f; they are only declared lower down. With drama = 0 the slots go at just past 1, 2 and 3 seconds and the door at just past 2, now as before. The only difference is that the inspector shows three labelled groups with hover text.

There are no edge cases in the logic, since the logic does not change. The one thing to watch is that attributes sit on the right fields after the reordering. The header that opens the runtime group must come before timer and not before drama, or drama would look like script-owned state. The existing check that a Door starting at the origin ends at x = 1.19 still holds, because slam's value and the door expression are unchanged. A test could go further and read the Tooltip attribute of drama and Player_position through reflection, confirming that they are present and that the public fields keep their names.

@@ -4,29 +4,46 @@
  * drama, each second takes one weapon slot from 1 to 3, and each slot the player owned spawns a
  * swords object that flies toward the magnet. At two seconds the door is pushed sideways once, by
  * its x scale times 1.19, with a cannon sound.
+ *
+ * In the inspector the scene references come first, then the drama delay, then the runtime
+ * state that the script writes itself; each field carries a tooltip saying what it is for.
  */
 using UnityEngine;
 
 public class magnet : MonoBehaviour
 {
+    [Header("Scene references")]
+    [Tooltip("Spawned once for every owned sword slot that is taken. Needs a swords component.")]
     public GameObject Sword_Prefab;
+    [Tooltip("Held in place and stripped of its swords. Needs a player_movement component.")]
     public GameObject Player;
+    [Tooltip("Pushed sideways once, two seconds in, by its x scale times 1.19.")]
+    public GameObject Door;
+
+    [Header("Timing")]
+    [Tooltip("Extra seconds added to the 5 second hold and before each sword is taken. The door push does not wait for it.")]
+    public float drama;
+
+    [Header("Runtime state (set by the script)")]
+    [Tooltip("Seconds played so far, paused time excluded.")]
+    public float timer;
+    [Tooltip("Where the player is held. Copied from the player at Start, so values typed here are replaced.")]
+    public Vector2 Player_position;
+    [Tooltip("Becomes true once the evil laugh has played, so it plays only once.")]
+    public bool funnydidlaugh;
+
     player_movement movement_script;
     int sword = 1;
-    public float timer;
-    public Vector2 Player_position;
     float slam = 1.19f;
-    public float drama;
-    public bool funnydidlaugh;
-    public GameObject Door;
-    // Start is called before the first frame update
+
+    // Caches the player's movement script and the spot the player is held at.
     void Start()
     {
         movement_script = Player.GetComponent<player_movement>();
         Player_position = new Vector2(Player.transform.position.x, Player.transform.position.y);
     }
 
-    // Update is called once per frame
+    // Advances the timer while the game is not paused and runs each step of the scene.
     void Update()
     {
         if (PauseMenu.isPaused == false)
